When claiming gifted lives or answering friends' requests fails, the inbox popup forgets the requests. The counter drops to 0, as if everything had worked, and pressing the button again does nothing, so the player cannot retry from the open popup. The buttons also look pressable when there is nothing to act on or a call is still running.

After a failed claim or send, the requests should be available again, with the counter showing them, so the player can retry. Each button should be pressable only while it has requests to act on. Successful claims and sends should work as they do now.

The popup holds two lists, _gifts and _solicitations, and each button consumes one of them. ClaimLives swaps in a fresh empty list before calling ClaimGift, and SendLives does the same before AcceptSolicitation. That swap is a sound guard against double presses, because a second press finds an empty list and returns. The trouble is that the swap is final. The comment in ClaimLives says outright that the list is not restored if the claim fails, and nothing in the callback makes up for it.

Take a fetch that leaves three gifts in _gifts, with the counter reading "3". The player presses claim, _gifts becomes empty, and ClaimGift answers with success false. Under the present lines IncreaseLives is skipped, UpdateCounts runs, and the counter reads "0". No lives arrive, yet the popup looks exactly as it does after a successful claim. Pressing again takes the empty list and returns. With the new lines the callback puts the three gifts back before UpdateCounts, so the counter reads "3" and another press passes the same three requests to ClaimGift.

The send side has the same hole in a quieter form. Its callback is success => UpdateCounts(), so the answer is received and ignored. With two friends asking and a failed call, the counter goes from "2" to "0" although nothing was reported as sent. I want it to behave like the claim: on failure the two solicitations return, the counter shows "2", and the player can press send again. The parameter is probably a boolean, as it is for ClaimGift, where the code already branches on it; the name says as much, but the signature of AcceptSolicitation is worth confirming.

The simplest alternative would be to empty the list only once the call succeeds. That would lose the protection the swap gives: a second press while the first call is running would submit the same gifts twice and could add the lives twice. I could pair that with a pending flag per button, but then there are two pieces of state to keep in step. Keeping the swap and undoing it on failure leaves the list itself as the only state: empty means nothing to do, whether because there were no requests or because they are in flight.

Another option is to fetch the requests again after a failure. That would reflect the true server state, but it costs another network round trip just after one has failed, and if that fetch also fails the player is back to an empty inbox. The callback still has the local list captured, so restoring it is immediate and needs no connection.

For restoring I assign the captured list back instead of inserting its items into the current one. A claim only gets as far as ClaimGift when the list has been filled, which means the fetch started in Awake has already answered, so there should be no newer list to overwrite. Assignment also has the advantage that a failure reported twice leaves the same list in place, where inserting would duplicate every request.

Restoring makes the button state matter more, because the player now needs to see when a retry is possible. I add RefreshButtons, which sets interactable on each button from whether its list has anything in it. Because of the swap, that single rule covers three cases: before the fetch answers both buttons are off, during a call the pressed one is off, and after a failure it comes back on. It runs in Awake just before the fetch, so a fetch that answers at once is not overwritten by the initial state. It also runs just before each social call for the same reason, and at the end of UpdateCounts.

I leave the counters alone at the moment of the press. They keep their number until an answer comes, as they do today, and only the button greys out. One consequence stays: if the send answers while a claim is still running, UpdateCounts shows "0" gifts because that list is swapped out. If the claim then fails, the counter returns to the original number. That is acceptable for a brief interval, and the greyed claim button matches it.

An answer can arrive after the popup has been destroyed. Putting a list back then only assigns a private field, which does no harm, and UpdateCounts returns on its this == null check before it touches any text. Calling RefreshButtons after that check puts the buttons under the same protection, and I extend the comment there to mention them. A successful late claim still adds its lives, since that branch does not change.

There is one thing I cannot settle from this code: whether a false answer can mean partial success. If AcceptSolicitation reports failure after reaching some of the friends, a retry would send to all of them again, and the same question applies to a partly processed claim. The callback carries a single result for the whole list, so treating it as all or nothing is the natural reading, but the social layer should be checked on this point.

The existing test reads "1" and "1" from the counters and then invokes both onClick events directly. Invoking the event bypasses interactable, so that path keeps working, and it is also why the empty-list checks must stay. New tests should answer a claim with false, then expect the old count, an enabled claim button, no added lives, and a second press that submits the same gifts. The send side needs the same failure case. A call held open should show its button disabled and a second press submitting nothing, and a success should still end at "0" with the button off.

@@ -1,9 +1,10 @@
 /*
  * Shows and answers the player's Facebook lives requests. Awake wires both buttons and starts a
  * fetch. OnRequestsFetched splits the result into gifts received (SEND) and asks from friends
- * (ASKFOR), then refreshes the two counters. ClaimLives and SendLives each take the whole current
- * list and empty it before the social call, so a second press sends nothing, and they refresh the
- * counters when the call answers.
+ * (ASKFOR), then refreshes the two counters and the buttons. ClaimLives and SendLives each take the
+ * whole current list and empty it before the social call, so a second press sends nothing. If the
+ * call fails, the list is put back so that the player can press again. Both refresh the counters
+ * and the buttons when the call answers. A button is interactable only while its list has requests.
  */
 using System.Collections.Generic;
 using FendaDex;
@@ -35,13 +36,17 @@
             base.Awake();
             claimButton.onClick.AddListener(ClaimLives);
             sendButton.onClick.AddListener(SendLives);
+            // Both lists are still empty, so both buttons stay off until the fetch answers. This
+            // comes before the fetch, which may answer at once.
+            RefreshButtons();
             TalriDor.Social.FetchSocialRequests(OnRequestsFetched);
         }
 
         public void ClaimLives()
         {
             // Swapping in a new list first means a repeat press while the claim is pending finds
-            // it empty and returns. The list is not restored if the claim fails.
+            // it empty and returns. If the claim fails, the callback puts the old list back so
+            // that the player can try again.
             var gifts = _gifts;
             _gifts = new List<TPSocialRequest>();
             if (gifts.Count == 0)
@@ -49,12 +54,19 @@
                 return;
             }
 
+            // The list is empty now, so this turns the claim button off while the call runs.
+            RefreshButtons();
             TalriDor.Social.ClaimGift(gifts, success =>
             {
                 if (success)
                 {
                     // One life per claimed gift: three gifts give three lives.
                     LivesManager.instance.IncreaseLives(gifts.Count, CLAIM_LIVES_SOURCE);
+                }
+                else
+                {
+                    // Assigned, not appended: a failure reported twice must not double the gifts.
+                    _gifts = gifts;
                 }
 
                 UpdateCounts();
@@ -63,6 +75,7 @@
 
         public void SendLives()
         {
+            // Same swap as in ClaimLives: empty while the call is pending, put back if it fails.
             var solicitations = _solicitations;
             _solicitations = new List<TPSocialRequest>();
             if (solicitations.Count == 0)
@@ -73,8 +86,18 @@
             string title = I2.Loc.LocalizationManager.GetTermTranslation(FacebookConstants.API_SEND_LIVES_TITLE_LOCALE_KEY);
             string message = I2.Loc.LocalizationManager.GetTermTranslation(FacebookConstants.API_SEND_LIVES_DESCRIPTION_LOCALE_KEY)
                 .Replace(FacebookConstants.PLAYER_NAME_TAG, PlayerStatus.GetPlayerName());
+            // The list is empty now, so this turns the send button off while the call runs.
+            RefreshButtons();
             TalriDor.Social.AcceptSolicitation(solicitations, message, FacebookConstants.LIVES_OBJECT_ID,
-                FacebookAskLivesPopup.LIVES_REQUEST_DATA, title, success => UpdateCounts());
+                FacebookAskLivesPopup.LIVES_REQUEST_DATA, title, success =>
+                {
+                    if (!success)
+                    {
+                        _solicitations = solicitations;
+                    }
+
+                    UpdateCounts();
+                });
         }
 
         private void OnRequestsFetched(Dictionary<TPSocialRequest.RequestType, List<TPSocialRequest>> requests)
@@ -90,7 +113,7 @@
         private void UpdateCounts()
         {
             // Unity's null: the callback may arrive after the popup is destroyed, and then its
-            // texts are left untouched.
+            // texts and buttons are left untouched.
             if (this == null)
             {
                 return;
@@ -98,6 +121,17 @@
 
             giftsCountText.text = _gifts.Count.ToString();
             requestsCountText.text = _solicitations.Count.ToString();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Lets each button be pressed only while its list has requests. A list is also empty
+        /// while its call is pending, so a running claim or send keeps its own button off.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            claimButton.interactable = _gifts.Count > 0;
+            sendButton.interactable = _solicitations.Count > 0;
         }
     }
 }
